A bet with a stake or automatic cashout outside the game's limits is only refused after a full trip to the server, wasting time while the round is still taking bets. Signed-in players should get the same refusal immediately, with valid bets working as before.

BetAsync takes whatever stake and automatic cashout it receives and posts them straight to crash_bet. The limits on the stake are already known on this side, because the text for invalid_bet tells the player the minimum is 10 and the maximum 1.000 credits. Still, a typo has to travel to the database and back before that text appears. In a game where betting closes as the round moves on, that delay can cost the player the round, and if the connection fails the real reason probably never reaches them.

I want the check inside BetAsync rather than in the page, so that every caller gets it and the messages keep a single source. The helper returns the same codes the server uses, invalid_bet and invalid_auto, and BetAsync looks the text up in Erros, so the wording cannot split in two. The cost is that the numbers now live here as well as in the database. I keep them as constants right above the messages, with a comment saying they follow the database, which remains the authority for anything that passes.

Today a stake of 1500 with no automatic cashout goes out as p_bet 1500. With the check it returns the invalid_bet message and nothing is sent. A stake of 50 with an automatic cashout of 1.005 returns the invalid_auto message the same way. A stake of 10 with null, which the existing tests use, matches neither condition and is posted as now, since a null automatic cashout satisfies neither comparison.

Both ends of each range are let through, so a borderline value is still the server's decision; whether the database accepts exactly 1.01 and 99 still has to be checked. The check only runs when there is a token, so a signed-out player continues into CallAsync as before. When both values are wrong, the stake is reported first. Tests should pin 9, 10, 1000 and 1001, the automatic cashout on both sides of each end, and that a refused bet sends no request and leaves State alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps the crash game's three Supabase RPC calls: read the current round, place a bet and cash
- * out. Each public method goes through CallAsync, which posts a JSON body with the user's bearer
+ * out. BetAsync first refuses a stake or automatic cashout outside the game's limits. Otherwise
+ * each public method goes through CallAsync, which posts a JSON body with the user's bearer
  * token, deserializes the reply into a CrashState and turns any failure into a Portuguese message.
  * On success the shared State is replaced and OnChange fires. On failure State keeps its previous
  * value and the message is returned, so callers read a null return as success.
@@ -41,6 +42,10 @@
 
     public async Task<string?> BetAsync(SupabaseAuthService auth, int bet, decimal? autoCashout)
     {
+        // Without a token the call goes on, so a signed-out player is not told about limits first.
+        if (auth.AccessToken is not null && CodigoForaDoLimite(bet, autoCashout) is { } codigo)
+            return Erros[codigo];
+
         // The anonymous property names are the RPC parameter names; a null autoCashout goes out as
         // JSON null.
         var (estado, erro) = await CallAsync(auth, "crash_bet", new { p_bet = bet, p_auto_cashout = autoCashout });
@@ -94,6 +99,23 @@
         }
     }
 
+    // Seguem os limites do banco e os textos de invalid_bet e invalid_auto; mudou lá, muda aqui.
+    private const int ApostaMinima = 10;
+    private const int ApostaMaxima = 1000;
+    private const decimal AutoMinimo = 1.01m;
+    private const decimal AutoMaximo = 99m;
+
+    /// <summary>
+    /// Returns the server's own error code for a value outside the limits, or null when the bet can
+    /// be sent. Both ends of each range are accepted, and a null autoCashout is always valid.
+    /// </summary>
+    private static string? CodigoForaDoLimite(int bet, decimal? autoCashout)
+    {
+        if (bet is < ApostaMinima or > ApostaMaxima) return "invalid_bet";
+        if (autoCashout is < AutoMinimo or > AutoMaximo) return "invalid_auto";
+        return null;
+    }
+
     // message vem em inglês da função; traduz pra ficar em português.
     private static readonly Dictionary<string, string> Erros = new()
     {
